A scan instance whose own node has almost no free disk space is still reported as fit to take work. The disk check logs the same low-space warning twice and then always succeeds, so files keep going to a machine that probably cannot store them. An instance whose own node has 5 percent or less free should be refused with a failure that says why. Shortages on other nodes should only be logged, once each. A node that reports no usable disk total must not be refused. Disk and memory log entries should also say which node they concern.

The disk check has the shape of a check that can refuse an instance, but it never does. CheckMdCoreDiskSpace returns a response, and the loop over the stats compares that response with Success and returns early when it differs. Inside the method, though, nothing builds anything except a Success, so that early return is dead. The plumbing for a refusal exists and only the decision is missing.

The two thresholds in the method point the same way. It tests for 5 percent or less and then for 20 percent or less, as if they meant different things, yet both branches log the same logMessage at the same level. Because anything at or below 5 is also at or below 20, a nearly full node gets two identical warnings. The lower threshold adds a duplicate line and no consequence.

Take a node whose Address equals the instance URL, with 4,000 bytes free of 100,000. The ratio is 4 percent. Under the present lines that gives two identical warnings and a Success, so the instance goes on receiving work. Under the new lines it gives one error entry and a Failure with the message "Scan Instance disk space is critically low." With 15,000 bytes free of 100,000 the ratio is 15 percent, and both versions log one warning and succeed.

I keep 5 as the line for refusing and 20 as the line for warning, and give each a named constant. Both numbers are already what this method considers noteworthy, so I am not inventing a policy figure, only giving the lower one an effect. I also keep both bounds inclusive: exactly 5 percent free is refused and exactly 20 percent free is warned about. An environment setting for the limit is conceivable, but it would need a default and a definition elsewhere, and nothing here calls for one yet.

The important question is which node may cause the refusal. The stats list can hold nodes other than the instance being asked about, and the queue limit already deals with that by only counting a stat whose Address equals the instance URL, ignoring case. Disk space has to follow the same rule. Otherwise one full machine would take every instance that carries it in its list out of service, including ones with plenty of room. For another node, 4 percent free therefore stays a warning and a Success.

Since two checks now depend on that comparison, I move it into a small helper, IsInstanceNode, and use it in both. The comparison keeps its arguments and its InvariantCultureIgnoreCase rule, so the queue limit trips for exactly the same stats as before. Writing the comparison out a second time would work too, but the two rules should not be able to drift apart. One thing still to be checked is how Address is filled in: if it differs from the URL by something like a trailing slash, neither limit would apply to that node.

The zero-total case needs care now that the percentage has consequences. At present a TotalDiskSpace of zero or less logs an error and then falls through to the division. Zero over zero in floating point is not a number, which fails both comparisons, so nothing more happens. A negative total is worse: 100 free over a total of -1 gives -10,000 percent, which passes both tests and logs two low-space warnings about a figure that means nothing. If I only turned the lower branch into a Failure, that node would be refused on the strength of a bad reading.

So the method returns Success straight after logging the unusable total. That matches CheckMemoryMdCore, which already returns before its own division when TotalMem is not positive. An unknown reading is not evidence of a full disk, and such a node is accepted today. The log entry prints the reported total instead of a fixed 0, because the branch also covers negative values and the present wording is wrong for them.

Order inside the loop matters too. The memory check only writes logs, and today it runs after the disk check. That is harmless while the disk check always succeeds, but once it can return a Failure, a refused node would lose its memory entry at the moment someone wants to look at it. I therefore run CheckMemoryMdCore first. The visible effect for healthy nodes is only that a memory entry comes before the disk entry for the same node.

The queue test stays ahead of both, so a node that is over its queue limit and also short of disk goes on being refused for its queue. A disk refusal ends the loop, and stats later in the list are not logged on that call. I considered collecting the first failure and inspecting every node before answering, but the queue limit already stops the loop the same way, and the rule that the first failing check decides is stated at the top of the class. Keeping one rule for both is easier to reason about.

The log wording needs attention because these entries are about nodes but name only the instance. With three stats in the list, a low-memory or low-disk warning carries the same ScanInstanceUrl whichever node it came from, so nobody can tell which machine to clean up. I add a NodeAddress property to the disk and memory entries and keep ScanInstanceUrl beside it. Anything that searches logs by the exact old message text would have to be adjusted, while a search on the ScanInstanceUrl property keeps working.

For the refusal itself I log at error level, since it takes an instance out of use, and leave plain shortages at warning level. The response carries its own message but the general REST_API_MSG_AN_ERROR_OCCURRED key. A dedicated key would be more precise, but keys like this are probably translated or matched in other places, and one that nothing knows could surface raw to a user. I would not reuse the queue's rate-limit answer either, because that suggests waiting a little will help, and a full disk probably does not empty by itself.

Callers obtain this class through its IPipeline registration, which is unaffected: the constructor, the request and the response type stay the same. What they do notice is a Failure in a case that used to be a Success. They probably handle that already, as a queue at its limit produces the same kind of result, but it is worth checking that a caller does not retry a refused instance in a tight loop.

Tests should fix the boundaries and the node rule. For the instance's own node, 5 percent free gives the Failure with its message, 6 percent gives Success, and an Address that differs from the URL only in case is still refused. Another node at 4 percent gives Success, and so do totals of 0 and -1 on the own node. A node that is both over the queue limit and out of disk should still get the queue answer. If the tests capture log output, they should also see a single entry for a node at 4 percent, with its address in it.

@@ -4,9 +4,10 @@
  * cloud scan type skip every check and succeed at once. For the rest, the checks run in a fixed
  * order, and the first one that fails decides the response. A missing snapshot gives NotFound, a
  * bad license gives Failure, and an aggregate queue at or over the threshold gives a rate-limit
- * Failure. After that, each per-node stat is checked for its own queue and has its disk and memory
- * logged. Cancellation propagates to the caller, while any other exception becomes a Failure
- * response.
+ * Failure. After that, each per-node stat has low memory and low disk space logged, and the node
+ * whose address is the instance URL gives Failure when its own queue is at or over the threshold or
+ * its disk space is critically low. Cancellation propagates to the caller, while any other
+ * exception becomes a Failure response.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -20,6 +21,21 @@
 /// </summary>
 public sealed class GetScanInstanceHealthStatusQueryPipeline : IPipeline<GetScanInstanceHealthStatusQueryPipelineRequest, GetScanInstanceHealthStatusQueryPipelineResponse>
 {
+    #region Constants
+
+    /// <summary>
+    /// Free disk space, in percent of the total, at or below which the instance's own node takes no
+    /// more work.
+    /// </summary>
+    private const double CriticalDiskSpacePercentage = 5;
+
+    /// <summary>
+    /// Free disk space, in percent of the total, at or below which a node is logged as low.
+    /// </summary>
+    private const double LowDiskSpacePercentage = 20;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -109,10 +125,9 @@
 
             foreach (var stat in scanInstanceHealthStatus.Stats)
             {
-                // Only a stat whose Address equals the instance URL, ignoring case, can trip the
-                // queue limit. The disk and memory checks below still run for every stat, whatever
-                // its address.
-                if (stat.ScanQueue >= EnvironmentVariable.ScanInstanceQueueThreshold && string.Equals(request.ScanInstance.Url, stat.Address, StringComparison.InvariantCultureIgnoreCase))
+                // Only the instance's own node can trip the queue limit. Any other node goes on to
+                // the memory and disk checks below, however long its queue is.
+                if (stat.ScanQueue >= EnvironmentVariable.ScanInstanceQueueThreshold && IsInstanceNode(request, stat))
                 {
                     Log.Information("Scan instance {ScanInstanceUrl} files in queue {CurrentThreshold}",
                         request.ScanInstance.Url, stat.ScanQueue);
@@ -124,14 +139,16 @@
                     };
                 }
 
+                // The memory check only writes logs and returns nothing, so low memory never
+                // blocks the instance. It runs ahead of the disk check, which can end the loop, so
+                // a refused node still has its memory logged.
+                CheckMemoryMdCore(request, stat);
+
                 // Checked once per stat in order, so stats earlier in the list have their disk and
-                // memory logged even when a later one hits the queue limit.
+                // memory logged even when a later one hits the queue limit or is out of disk space.
                 validationResponse = CheckMdCoreDiskSpace(request, stat);
                 if (validationResponse.Result != HandlerResponse.ResultType.Success)
                     return validationResponse;
-                // The memory check only writes logs and returns nothing, so low memory never
-                // blocks the instance.
-                CheckMemoryMdCore(request, stat);
             }
 
             return new GetScanInstanceHealthStatusQueryPipelineResponse { Result = HandlerResponse.ResultType.Success };
@@ -162,7 +179,7 @@
     {
         if (status.TotalMem <= 0)
         {
-            Log.Error("No memory on scanInstance {ScanInstanceUrl}.", request.ScanInstance.Url);
+            Log.Error("No memory on node {NodeAddress} of scanInstance {ScanInstanceUrl}.", status.Address, request.ScanInstance.Url);
             return;
         }
 
@@ -171,36 +188,57 @@
         var freeMemoryPercentage = (double)status.AvailableMem / status.TotalMem * 100;
         if (freeMemoryPercentage <= 20)
         {
-            Log.Warning("Low memory on scanInstance {ScanInstanceUrl}." +
+            Log.Warning("Low memory on node {NodeAddress} of scanInstance {ScanInstanceUrl}. " +
                         $"There is a total of {status.AvailableMem} memory available " +
-                        $"from {status.TotalMem} memory", request.ScanInstance.Url);
-        }
-    }
-
+                        $"from {status.TotalMem} memory", status.Address, request.ScanInstance.Url);
+        }
+    }
+
+    /// <summary>
+    /// True when the stat describes the instance itself, that is, when its Address equals the
+    /// instance URL ignoring case.
+    /// </summary>
+    private static bool IsInstanceNode(GetScanInstanceHealthStatusQueryPipelineRequest request, Status status)
+    {
+        return string.Equals(request.ScanInstance.Url, status.Address, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Fails when the instance's own node is critically low on disk space. Low space on any other
+    /// node is only logged, and a non-positive TotalDiskSpace is logged and passes, because it says
+    /// nothing about how full the disk is.
+    /// </summary>
     private static GetScanInstanceHealthStatusQueryPipelineResponse CheckMdCoreDiskSpace(GetScanInstanceHealthStatusQueryPipelineRequest request, Status status)
     {
         if (status.TotalDiskSpace <= 0)
         {
-            Log.Error("Total disk space on scanInstance {ScanInstanceUrl} is 0", request.ScanInstance.Url);
+            Log.Error("Total disk space on node {NodeAddress} of scanInstance {ScanInstanceUrl} is {TotalDiskSpace}",
+                status.Address, request.ScanInstance.Url, status.TotalDiskSpace);
+            return new GetScanInstanceHealthStatusQueryPipelineResponse { Result = HandlerResponse.ResultType.Success };
         }
 
         var freeDiskSpacePercentage = (double)status.FreeDiskSpace / status.TotalDiskSpace * 100;
-
-        // Only the first part is a plain literal, so {ScanInstanceUrl} stays a structured
-        // property, while the two interpolated byte counts are baked into the message text.
-        var logMessage = "Low disk space on scanInstance {ScanInstanceUrl}." +
+        if (freeDiskSpacePercentage > LowDiskSpacePercentage)
+            return new GetScanInstanceHealthStatusQueryPipelineResponse { Result = HandlerResponse.ResultType.Success };
+
+        // Only the first part is a plain literal, so {NodeAddress} and {ScanInstanceUrl} stay
+        // structured properties, while the two interpolated byte counts are baked into the text.
+        var logMessage = "Low disk space on node {NodeAddress} of scanInstance {ScanInstanceUrl}. " +
                          $"There is a total of {status.FreeDiskSpace} bytes available " +
                          $"from {status.TotalDiskSpace} bytes";
 
-        if (freeDiskSpacePercentage <= 5)
-        {
-            Log.Warning(logMessage, request.ScanInstance.Url);
-        }
-
-        if (freeDiskSpacePercentage <= 20)
-        {
-            Log.Warning(logMessage, request.ScanInstance.Url);
-        }
+        if (freeDiskSpacePercentage <= CriticalDiskSpacePercentage && IsInstanceNode(request, status))
+        {
+            Log.Error(logMessage, status.Address, request.ScanInstance.Url);
+            return new GetScanInstanceHealthStatusQueryPipelineResponse
+            {
+                Result = HandlerResponse.ResultType.Failure,
+                ResponseMessage = "Scan Instance disk space is critically low.",
+                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED"
+            };
+        }
+
+        Log.Warning(logMessage, status.Address, request.ScanInstance.Url);
 
         return new GetScanInstanceHealthStatusQueryPipelineResponse { Result = HandlerResponse.ResultType.Success };
     }
